A cluster's query text can go stale. After a query is parsed, the cluster keeps that text and returns it from Query until one of its own methods changes a part. Code that edits Items, Columns or HeadersOption directly still gets the old text back. A round trip such as parsing the cluster's own Query then silently undoes those edits. Query should always describe the parts the cluster has now. While the parts are still as the last parse left them, it should keep returning the exact text that was given.

Today Parse stores the text it was given in m_Query, and the Query getter returns `m_Query ?? ToString()`. Every mutating method on the class (Add, AddRange, InsertItem, the field methods, Clear and the Context setter) sets m_Query to null, so after those calls the getter rebuilds the text from the parts. The lists themselves are public, though. Items, Columns and HeadersOption are exposed, and nothing stops a caller from calling Items.Add or HeadersOption.Add directly. When that happens m_Query is left as it was, and Query keeps returning the text from before the edit. The header comment even says so: editing the exposed lists does not clear the kept text.

This is more than a cosmetic staleness. The program does read clusters through those lists. The server-side stub reads them directly, and the client does `cluster.Parse(cluster.Query)`. If Query is stale at that point, the parse throws away whatever was added through the lists and restores the old parts. A cluster whose HeadersOption gained a collapsed chain after parsing would lose that chain on the next round trip, with no sign that anything happened.

I want to keep the one property the current design clearly values. While the parts are exactly what Parse produced, Query returns the caller's own text and not the normalised form. The Parse summary states this, and the client's `String.IsNullOrEmpty(cluster.Query)` check would not behave the same either way for text such as ";", which gives no parts. So clearing m_Query on every read, or dropping the kept text altogether, is not acceptable. That would turn "A,,B" into "A,B" even when nothing has changed.

The class cannot intercept direct list edits: List<Item> and the other lists have no change notification here. The next obvious route is to make the lists read-only or wrap them. That would break every caller that uses Items, Columns and HeadersOption as plain lists today, the server stub among them, and `Columns` is a FieldInfoList whose shape belongs to another file.

So I detect the change instead of preventing it. Right after Parse fills the parts, I record the text those parts produce, the same string ToString builds, in a new private field m_QueryParts. The getter returns the kept m_Query only when m_Query is set and the parts still produce that same recorded string. Otherwise it falls back to ToString as it does now. Any change to items, columns, context symbol or collapsed chains that shows up in the text also breaks the match, so the stale text is retired. A change that leaves the text identical does not matter, because the kept text still describes the parts.

There is a detail about where that string comes from. Parse runs inside the constructor through the Query setter, and ToString is virtual. ClientCluster derives from this class and may override it. Calling a virtual method from a base constructor would run derived code before the derived constructor body has run, which is a trap I do not want to add. So I move the body of ToString into a private non-virtual helper, PartsText, and make ToString return it. Parse records PartsText(), and the getter compares against PartsText(). When the kept text is stale, the getter still returns ToString(), exactly as it does now, so any override keeps its say over the rebuilt form. The join and the TrimEnd(';') move unchanged, together with their comment about trailing empty parts.

The existing `m_Query = null` lines in the mutating methods stay. They are no longer needed for correctness, but they make the getter skip the comparison once a method has already marked the text stale. m_Query is protected, so a subclass may clear it itself, and that keeps working too. If a subclass ever assigns its own text to m_Query, the getter returns that text while the parts still match the last parse and the rebuilt form once they do not. That seems the right reading of "kept text". The Query setter with null only clears m_Query, and m_QueryParts is left behind harmlessly: the getter checks m_Query first, and the next Parse overwrites both.

Here is an example. Take "A,,B". Parse gives two items, assuming Item.Symbol returns the string it was built from, so m_Query is "A,,B" and m_QueryParts is "A,B". Now a caller runs Items.Add(new Item("C")). Under the present lines Query still returns "A,,B", and Parse(Query) drops C again. Under the new lines PartsText() gives "A,B,C", which differs from "A,B", so Query returns "A,B,C" and the round trip keeps C. If nothing is edited, PartsText() still equals "A,B" and Query returns "A,,B" as before.

A second case is "A;last". A caller then runs HeadersOption.Add("X"). Today Query stays "A;last". Afterwards the parts give "A;last;;X", which no longer matches "A;last", so Query returns "A;last;;X". Parsing that yields item A, column last, no context and collapsed chain X, so the chain survives.

Some edge cases. A direct edit that is undone before the next read, such as removing C again, brings the form back to the recorded one, and the original text is returned. That is correct, because it describes the parts. Mutating a FieldInfo or Context object in place in a way that changes FullSymbol or Symbol is also caught, since the comparison is on the text. Cost is up to two string builds per read, where a stale read already does one today. For a cluster near MaxClusterUpdates in size that is a real but bounded cost, and correctness matters more here. The existing test that `new Cluster(null, ";last").ToString()` gives ";last" is unaffected, because ToString still returns the same string.

The comments have to follow. The file header says direct list edits leave the old text in place, and that is no longer true. The m_Query summary needs to say the text is returned only while it still matches the parts. The Query summary and the Parse summary's note about returning the given text itself both need the added condition. A test should pin down three things. Direct Items and HeadersOption edits show up in Query. Unchanged parts still return the original non-canonical text. Parse(Query) after a direct edit preserves that edit.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cluster's items, columns, context and collapsed chains, and converts between them and
- * the query text. Parse fills every part from the text and keeps that text in m_Query. Each method
- * here that changes items, columns or the context clears m_Query, so the Query getter then
- * rebuilds the text with ToString. Editing the exposed lists directly does not clear it, and the
- * old text is returned until something else does.
+ * the query text. Parse fills every part from the text and keeps that text in m_Query, together
+ * with the form the parts it produced give. Each method here that changes items, columns or the
+ * context clears m_Query, so the Query getter then rebuilds the text with ToString. Parts edited
+ * directly through the exposed lists are caught too: the getter returns the kept text only while
+ * the parts still give that same form, and rebuilds the text otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,15 @@
         public const int MaxClusterUpdates = 10000;
 
         /// <summary>
-        /// The text last parsed, or null once a part has changed since then.
+        /// The text last parsed, or null once a method here has changed a part since then. Even
+        /// when set, it is returned only while m_QueryParts still matches the parts.
         /// </summary>
         protected string m_Query;
+        /// <summary>
+        /// The form PartsText gave right after the last parse, used to tell whether the parts have
+        /// been changed through the exposed lists since then.
+        /// </summary>
+        private string m_QueryParts;
         private Context m_Context;
 
         public Cluster(ICoreClient core, string query)
@@ -55,10 +62,19 @@
 
         /// <summary>
         /// Setting a query parses it; a null query is written again from the cluster's parts.
+        /// Reading gives the text last parsed while the parts still match it, and otherwise the
+        /// form ToString builds from the parts as they are now.
         /// </summary>
         public string Query
         {
-            get { return m_Query ?? ToString(); }
+            get
+            {
+                // Direct edits of Items, Columns or HeadersOption do not clear m_Query, so the kept
+                // text stands only while the parts still give the form they had after Parse.
+                if (m_Query != null && PartsText() == m_QueryParts)
+                    return m_Query;
+                return ToString();
+            }
             set
             {
                 // A null value keeps the current parts and only drops the kept text.
@@ -71,7 +87,8 @@
         /// <summary>
         /// Replaces every part, so the context from any earlier query is dropped too. For example,
         /// "A,B;last;acct" gives two items, one column, context acct and no collapsed chains. Query
-        /// then returns the given text itself, not the form ToString would build.
+        /// then returns the given text itself, not the form ToString would build, for as long as
+        /// the parts stay as Parse left them; once any of them changes, it gives the rebuilt form.
         /// </summary>
         public void Parse(string query)
         {
@@ -88,6 +105,8 @@
                 m_Context = new Context(parts[2]);
             HeadersOption.AddRange(List(parts, 3));
             m_Query = query;
+            // PartsText is not virtual, so this is safe while the constructor is still running.
+            m_QueryParts = PartsText();
         }
 
         private static IEnumerable<string> List(string[] parts, int index)
@@ -98,6 +117,14 @@
         }
 
         public override string ToString()
+        {
+            return PartsText();
+        }
+
+        /// <summary>
+        /// Builds the query text from the parts as they are now.
+        /// </summary>
+        private string PartsText()
         {
             string[] parts =
             {
